The two group summaries in Calculate, PeakForce and SampleCount, each repeat the same steps. They create a list, walk the curves, store one number per curve, and pass the list to Summarise, which walks it again. In SampleCount this buries the only rule that matters, which samples count, inside three levels of nesting. Please simplify this so that each summary states only what it measures for a curve, and the walk over the curves exists once. Signatures and every figure returned, including the zeros for no curves, must stay exactly as they are today.

PeakForce and SampleCount answer the same kind of question: take one number from each curve, then report the smallest, largest and mean of those numbers. The only real difference is the number taken. PeakForce takes Max of the curve, while SampleCount takes how many samples are at or above level. Yet each method builds its own List<int>, runs its own loop over the curves and ends with the same call to Summarise.

The cause is what Summarise accepts. It takes a list of finished values, so every caller has to produce that list first, and the walk over the curves lands in the callers. The list has no other use: it is filled, read once for its count and its values, and dropped. SampleCount suffers most, because its counting loop sits inside the curve loop, and the comparison value >= level ends up at the deepest point of the method.

I want Summarise to take the curves and a Func<IList<int>, int> that measures one of them. It can then call the measure as it walks and update min, max and sum on the spot. PeakForce becomes a single call that passes Max as the measure. SampleCount keeps its level calculation and passes a lambda over a small private helper, CountFrom, which holds the counting loop under a name of its own. The lambda captures only the local level, which matters because C# does not let a lambda capture an out parameter.

A LINQ version with Select, Count, Min and Max would be shorter still, but I prefer plain loops here. The code around these methods is written with foreach and explicit accumulators, and Summarise already gathers all three figures in one pass, where separate LINQ calls would walk the values several times. Keeping the loops also leaves the arithmetic alone: the sum stays a long and the mean is still an integer division cut to int. Func needs nothing beyond the System namespace.

Take two curves, 10, 90, 120, 80 and 50, 79, in a group whose MaxHeight is 200, with percentHeight 40. The level is 200 * 40 / 100, which is 80. Today the counts list becomes 3 and 0, since the sample of exactly 80 is included and 79 is not, and Summarise gives min 0, max 3, avg 1. With the new shape CountFrom returns the same 3 and 0, one after the other, and the figures are again 0, 3 and 1. For PeakForce the peaks are 120 and 79, so both forms give min 79, max 120 and avg 99, from 199 / 2.

The empty case needs care, because min starts at int.MaxValue once the early return is passed. Today the guard looks at values.Count, and that list has one entry per curve, so testing curves.Count is the same condition. With no curves all three results stay 0 and the measure is never called. A curve with no samples is a different matter: it still counts as a curve, contributes a count of 0 to SampleCount, and so still pulls the minimum and the mean down.

The public signatures do not move. The overlap form calls PeakForce once for a group and SampleCount with 20 and 40 percent, passing group.Curves as the curve list, so that property already fits a List<IList<int>> parameter and can go straight to Summarise. Summarise itself is private, so changing what it accepts concerns only these two methods. I also give it a short summary comment, since the meaning of its measure argument is not obvious from the signature alone.

A test should pin the example above for both methods, including the sample that sits exactly on the level, because turning >= into > is the easiest slip when moving that loop. It should also cover an empty group returning three zeros, and a group where one curve is empty, to show that the curve is still included in the mean. Those cases should hold equally before and after, which is the whole point of this work.

@@ -69,12 +69,7 @@
         /// </summary>
         public static void PeakForce(CurveGroup group, out int min, out int max, out int avg)
         {
-            List<int> peaks = new List<int>();
-            foreach (IList<int> curve in group.Curves)
-            {
-                peaks.Add(Max(curve));
-            }
-            Summarise(peaks, out min, out max, out avg);
+            Summarise(group.Curves, Max, out min, out max, out avg);
         }
 
         /// <summary>
@@ -84,38 +79,46 @@
         public static void SampleCount(List<IList<int>> curves, CurveGroup group, int percentHeight, out int min, out int max, out int avg)
         {
             int level = group.MaxHeight * percentHeight / 100;
-            List<int> counts = new List<int>();
-            foreach (IList<int> curve in curves)
-            {
-                int count = 0;
-                foreach (int value in curve)
-                {
-                    if (value >= level)
-                    {
-                        count++;
-                    }
-                }
-                counts.Add(count);
-            }
-            Summarise(counts, out min, out max, out avg);
+            Summarise(curves, curve => CountFrom(curve, level), out min, out max, out avg);
         }
 
-        static void Summarise(List<int> values, out int min, out int max, out int avg)
+        /// <summary>
+        /// The number of samples at or above level.
+        /// </summary>
+        static int CountFrom(IList<int> curve, int level)
+        {
+            int count = 0;
+            foreach (int value in curve)
+            {
+                if (value >= level)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes one measure from each curve; then the smallest, largest and mean of those
+        /// measures, all 0 when there are no curves.
+        /// </summary>
+        static void Summarise(List<IList<int>> curves, Func<IList<int>, int> measure, out int min, out int max, out int avg)
         {
             min = max = avg = 0;
-            if (values.Count == 0)
+            if (curves.Count == 0)
             {
                 return;
             }
             min = int.MaxValue;
             long sum = 0;
-            foreach (int value in values)
+            foreach (IList<int> curve in curves)
             {
+                int value = measure(curve);
                 min = Math.Min(min, value);
                 max = Math.Max(max, value);
                 sum += value;
             }
-            avg = (int)(sum / values.Count);
+            avg = (int)(sum / curves.Count);
         }
     }
 }
